A CRM contact carries its phone numbers in separate named fields, with nothing that treats them as a set. Anyone who wants to show a contact's numbers, or check whether an incoming call belongs to it, must go through each field, skip the empty ones and cope with formatting differences. Let a contact give its usable voice numbers in a sensible order, business first, without blanks or repeats, and say whether a given number is one of them regardless of punctuation. Fax and pager numbers must not count. The serialized contact and the existing fields must stay as they are.

The contact record is flat by design. The comment above the phone fields says they are separate named fields, two each for business and mobile, rather than a list. That suits a data contract, but the type offers no way to ask a question about the numbers as a group. A consumer has to know all the field names, and has to know that the fax and pager strings sit among them with the same attributes and the same plain `string` type.

The header comment says that every string starts null, so a contact with one known number has nulls in its other phone fields. Code that collects the numbers therefore has to filter first. It also has to deal with formatting, because these are free text: the only check on them is `ShortString`, which by its name concerns length and probably says nothing about how a phone number is written. Two fields can hold the same number with different punctuation, and a plain string comparison treats them as different.

I want two operations on the contact itself: `GetPhoneNumbers`, which returns the usable voice numbers, and `HasPhoneNumber`, which answers whether a given number is one of them. The second builds on the first, so the rule about which fields count exists once. Search results reach consumers as an array of `XCrmContact` in `SearchResult`, so a matching test on each element is directly useful for choosing the contact that belongs to a call.

The obvious alternative is to replace the fields with a list, or to add a list as another `DataMember`. I reject both. The class is a data contract, so a new member would change the serialized shape, and removing the named fields would break `CrmSearchResultToXAPI`, which builds the contact through an object initializer. I also prefer methods to a computed property. The data contract serializer would ignore a property without `DataMember`, but another serializer or a reflection-based validator might not, whereas a method is plainly not data. Nothing on the wire changes, and the existing properties keep their names, types and attributes.

The order needs a decision, since a caller showing a single number will take the first one. I choose `PhoneBusiness`, `PhoneBusiness2`, `PhoneMobile`, `PhoneMobile2`, `PhoneHome` and then `PhoneOther`. This is a CRM record, so business numbers come first, and a mobile number is more likely to reach a business contact than a home number. `FaxBusiness` and `Pager` stay out because neither reaches the person by voice. I also put that on the two fields as comments, so that nobody later takes their absence for an oversight.

For comparison I reduce a number to a key made of its letters and digits, upper-cased. Keeping digits alone looks simpler, but it would turn every number written with letters after 1-800 into the key 1800, and two different numbers would then be merged. The price of keeping letters is that "x12" and "ext. 12" count as different extensions. At worst that leaves a near-duplicate in the list, which is milder than losing a real number. A string without any digit, such as blanks or "n/a", gets an empty key and is never treated as a number.

Take a contact whose `PhoneBusiness` is "(555) 010-0100", `PhoneMobile` is "555-010-0100", `PhoneHome` is two spaces, `PhoneOther` is "555.010.0199" and `FaxBusiness` is "555 010 0150". Today a consumer reads these five strings one by one, and comparing `PhoneMobile` with "5550100100" gives false. With the new methods, `GetPhoneNumbers` returns "(555) 010-0100" and "555.010.0199". The mobile value has the same key as the business value, 5550100100, so it is dropped, and the home value has no digit. The returned text keeps its own formatting apart from trimmed outer whitespace, because it is meant for display.

On the same contact, `HasPhoneNumber` returns true for "5550100100" and false for "5550100150", which is only the fax number. It also returns false for "+1 555 010 0100", because that key is 15550100100. I leave country codes alone on purpose: deciding that a leading 1 is optional needs to know the country, and the record's phone strings do not carry that. A null or blank argument gives false rather than an exception, which is convenient when a call arrives without a caller number.

A contact with no phone fields set gives an empty list, not null, so callers can loop over it directly. The list is built afresh on each call, so it always reflects the current property values, which matters because the setters are public. With at most six candidates, that cost is negligible.

Tests should pin down the field order with all six numbers filled in, the skipping of null, blank and digit-free values, and the removal of a repeat that differs only in punctuation, with the earlier spelling kept. They should also check that fax and pager numbers neither appear nor match, that two lettered numbers with the same digits both survive, and that a country prefix prevents a match. A serialization round trip of a filled contact is worth having too, to show that the contract's members are unaffected.

@@ -2,7 +2,10 @@
  * Flat CRM contact record: name, email, company, title and department, contact and photo URLs, a
  * contact type, several phone, fax and pager numbers, and raw data text. Every string carries
  * ShortString and starts null. ContactType is a nullable enum with no string check.
+ * The voice numbers can also be listed and matched as a group; that is not part of the contract.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Integration.Crm.Engine;
 using XAPI.Validators;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Phone numbers are held as separate named fields, two each for business and mobile,
-        /// rather than as a list.
+        /// rather than as a list. <see cref="GetPhoneNumbers"/> gives the usable ones as a list.
         /// </summary>
         [DataMember]
         [ShortString]
@@ -74,6 +77,9 @@
         [ShortString]
         public string PhoneOther { get; set; }
 
+        /// <summary>
+        /// Not a voice number, so <see cref="GetPhoneNumbers"/> leaves it out.
+        /// </summary>
         [DataMember]
         [ShortString]
         public string FaxBusiness { get; set; }
@@ -82,6 +88,9 @@
         [ShortString]
         public string Department { get; set; }
 
+        /// <summary>
+        /// Not a voice number, so <see cref="GetPhoneNumbers"/> leaves it out.
+        /// </summary>
         [DataMember]
         [ShortString]
         public string Pager { get; set; }
@@ -92,5 +101,51 @@
         [DataMember]
         [ShortString]
         public string ContactRawData { get; set; }
+
+        /// <summary>
+        /// Lists the voice numbers in the order business, mobile, home, other. Values without a
+        /// digit are skipped, and so is a number that repeats an earlier one in other formatting.
+        /// </summary>
+        public IReadOnlyList<string> GetPhoneNumbers()
+        {
+            var candidates = new[]
+            {
+                PhoneBusiness, PhoneBusiness2, PhoneMobile, PhoneMobile2, PhoneHome, PhoneOther
+            };
+            var seen = new HashSet<string>();
+            var numbers = new List<string>();
+
+            foreach (var candidate in candidates)
+            {
+                var key = GetPhoneKey(candidate);
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    numbers.Add(candidate.Trim());
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether the number is one of the voice numbers, whatever its punctuation.
+        /// Country codes are not resolved: a number with a prefix differs from one without.
+        /// </summary>
+        public bool HasPhoneNumber(string number)
+        {
+            var key = GetPhoneKey(number);
+            return key.Length > 0 && GetPhoneNumbers().Any(phone => GetPhoneKey(phone) == key);
+        }
+
+        // Letters are kept, so that numbers spelled with letters do not collapse into one another.
+        private static string GetPhoneKey(string number)
+        {
+            if (number == null || !number.Any(char.IsDigit))
+            {
+                return string.Empty;
+            }
+
+            return new string(number.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
     }
 }
